Stop amendments can only be checked against the account stop-risk budget one bracket at a time, and each check compares against the live total without the other pending amendments. If a user moves several working stops at once, for example to trail a group of positions, each change can pass while the combined result breaks the reviewed budget. I want one evaluation that takes several stop amendments together and judges their combined effect against a single budget. It should give one reason per bracket that cannot be amended and keep today's single-bracket check exactly as it behaves now.

The single-bracket amendment check works in three steps. It first calls Evaluate with zero proposed risk, so the current total covers only existing brackets. It then looks for one component for the parent id that is fully entered and still matches the draft's contract id, stable key and direction. Finally it reprices that component at the new stop, keeping quantity, basis, multiplier and fee, and swaps the old risk for the new risk in the total. A reason is raised only when the new total is over the limit and the amended risk is higher than the existing risk.

That is correct for one bracket, but the baseline is always the live ledger. When several stops are about to be amended together, each check sees the other brackets at their old stops. Take a limit of 500 and a current total of 420, with bracket A moving from 100 to 150 and bracket B from 80 to 130. Checked alone, each gives 470, which is within budget, so both pass. After both are sent the account carries 520. Nothing in the file can catch this, because no call ever sees both amendments.

The fix is a second public entry point that takes a list of parent and stop pairs and evaluates them against one snapshot. I add it alongside the existing method and do not widen the existing one. OrderAmendmentRiskValidator and the tests expect the single form and its result type, with an amended component or null and a total. A list does not fit that shape, so the batch gets its own result record holding the current evidence, the amended components, the combined total, the reasons, and an Allowed flag. That flag is true only when the evidence is complete, a total exists and no reasons were raised.

Repeating the component selection and the repricing in two places would let them drift apart, so I move both into private helpers. FindAmendable returns the component, or null when the proposed stop is not positive, when no single component exists for the parent, when its open quantity is not positive, when its PendingQuantity is nonzero, or when its contract id, stable key or direction no longer match. This is the same condition the single method tests now, rewritten as a ternary. Reprice is the same `with` expression that sets the stop and recomputes NominalRisk. The single method keeps its message, its SingleOrDefault call outside the try, its overflow handling and its rule for raising the over-budget reason. Only the place where those lines live changes. The comments that described the selection and the kept fields move onto the helpers, and the comment on the overflow catch now names Reprice.

The batch method evaluates the current state once, using the first parent's draft and policy, again with zero proposed risk. It passes incomplete evidence straight through with its reasons and no amended components, as the single method does. An empty list throws ArgumentException. An empty batch is a caller error, not a question about the budget, and Evaluate already throws for a missing budget.

Two batch-level conditions need a clear answer before any repricing. First, every parent must share the first parent's account, budget, currency and estimated fee. The current evidence was built from one policy, and a budget cannot be judged against another parent's policy. Second, each bracket may appear only once. Without this, the same component's old risk would be subtracted twice, the total would be wrong, and both stops would be counted without anyone noticing. Ids are compared with StringComparer.Ordinal, matching how EvaluateCore orders intents. Either failure returns a single reason and no total.

For each pair I call FindAmendable. Every bracket that cannot be amended adds its own reason naming its id, so the caller can tell which bracket in the batch is at fault. I collect all of them before giving up instead of stopping at the first, because a user fixing a batch should see every problem at once. If any reason was collected, no total is produced.

The combined total is the current total minus the sum of the old component risks plus the sum of the repriced ones. In the earlier example that is 420 − 180 + 280 = 520, and the batch now reports that it exceeds the 500 budget.

The harder question is how the over-budget rule should carry over to a batch. The single rule allows any tightening even when the account is already over budget, because lowering risk never makes things worse. The batch version follows the same intent at the level of the whole batch: a reason is raised only when the new total is over the limit and also higher than the current total. With a limit of 500 and a current total of 800, moving A up by 50 and B down by 100 gives 750. That is still over budget but lower than before, so it is allowed.

I considered judging each amendment in the batch by the single rule instead, but that gives odd results. A batch that lowers total risk would be refused only because one of its members loosens, even though sending the whole batch leaves the account safer. The message text is the same as in the single method, so the validators see familiar wording.

The decimal arithmetic in the sums and in NominalRisk can overflow. As in the single method, OverflowException is caught and reported as outside the supported numeric range, with no total. SingleOrDefault inside FindAmendable runs outside that try in both methods, as the single method's lookup does now. Components are unique per intent because EvaluateCore adds at most one component per intent, so this path is probably unreachable in practice.

The new record lives beside the calculator in the services namespace. It takes AccountStopRiskEvidence and AccountStopRiskComponent as they are and does not touch the existing single amendment result type. The file header gains a sentence describing the batch entry point, so its summary of the public surface stays true.

A test should set up two reconciled brackets and a limit that each loosening passes alone but both together exceed, and check that the batch is not Allowed while each single evaluation is. Further cases should cover a mixed tighten-and-loosen batch that is over budget but lowers the total and is Allowed, and a duplicated parent id refused with one reason and no total. One more should check that a bracket still awaiting entry yields a reason naming its id. The existing single-bracket tests, which tighten to 49 and refuse 47, must keep passing unchanged.

@@ -6,7 +6,8 @@
  * and delegate to EvaluateCore, which prices brackets in ordinal id order and then flags
  * unreconciled positions, unclaimed orders and invalid batch reservations.
  * EvaluateWorkingStopAmendment reuses Evaluate with zero proposed risk and reprices one component
- * at a new stop.
+ * at a new stop. EvaluateWorkingStopAmendments reprices several components against one snapshot,
+ * so amendments sent together are judged on their combined total rather than one at a time.
  */
 using System.Globalization;
 using DorneRa.Domain;
@@ -28,13 +29,8 @@
         if (!current.Complete)
             return new(current, null, null, current.Reasons);
 
-        // Only a fully entered component qualifies. A nonzero PendingQuantity marks a bracket
-        // still awaiting entry, and contract id, stable key and direction must still match the
-        // draft.
-        var existing = current.Components.SingleOrDefault(c => c.IntentId == parent.Id);
-        var draft = parent.Plan.Draft;
-        if (proposedStop <= 0 || existing is null || existing.OpenQuantity <= 0 || existing.PendingQuantity != 0
-            || existing.ConId != draft.Instrument.ConId || existing.InstrumentKey != draft.Instrument.StableKey || existing.Direction != draft.Direction)
+        // The component must be uniquely reconciled, fully entered and still match the draft.
+        if (FindAmendable(current, parent, proposedStop) is not { } existing)
         {
             return new(current, null, null,
                 ["The amended bracket needs one uniquely reconciled open stop-risk component and a positive proposed stop."]);
@@ -42,13 +38,7 @@
 
         try
         {
-            // Quantity, basis, multiplier and fee are kept, so only the stop distance changes the
-            // component risk.
-            var amended = existing with
-            {
-                StopPrice = proposedStop,
-                Risk = NominalRisk(existing.Direction, existing.OpenQuantity, existing.EntryPriceBasis, proposedStop, existing.Multiplier, existing.FeePerUnitPerSide)
-            };
+            var amended = Reprice(existing, proposedStop);
             // The old component risk is swapped for the new one, and other brackets are left as
             // they are; for example, total 900, existing 300 and amended 200 give 800.
             var total = current.TotalRisk!.Value - existing.Risk + amended.Risk;
@@ -62,8 +52,63 @@
         }
         catch (OverflowException)
         {
-            // Raised by the decimal arithmetic in NominalRisk or in the total.
+            // Raised by the decimal arithmetic in Reprice or in the total.
             return new(current, null, null, ["Amended account stop risk is outside the supported numeric range."]);
+        }
+    }
+
+    /// <summary>Evaluates several working bracket stop amendments together against one account budget.</summary>
+    public static AccountStopRiskBatchAmendmentAssessment EvaluateWorkingStopAmendments(
+        IReadOnlyList<(OrderIntent Parent, decimal ProposedStop)> amendments, OrderRiskContext context)
+    {
+        if (amendments.Count == 0) throw new ArgumentException("At least one working stop amendment is required.");
+        var first = amendments[0].Parent;
+        // As for a single amendment, proposed risk is zero and the first parent's draft drives the
+        // account and currency checks.
+        var current = Evaluate(first.Plan.Draft, first.Policy, context, 0);
+        if (!current.Complete)
+            return new(current, [], null, current.Reasons);
+
+        // All parents must share one account and budget, and each bracket may be amended only
+        // once, so the combined total swaps every component exactly once.
+        if (amendments.Any(a => a.Parent.Plan.Draft.Account != first.Plan.Draft.Account
+                || a.Parent.Policy.MaxAccountStopRisk != first.Policy.MaxAccountStopRisk
+                || a.Parent.Policy.Currency != first.Policy.Currency
+                || a.Parent.Policy.EstimatedFeePerUnitPerSide != first.Policy.EstimatedFeePerUnitPerSide)
+            || amendments.Select(a => a.Parent.Id).Distinct(StringComparer.Ordinal).Count() != amendments.Count)
+        {
+            return new(current, [], null, ["Batched stop amendments need distinct brackets under one account budget."]);
+        }
+
+        var pairs = new List<(AccountStopRiskComponent Existing, decimal ProposedStop)>();
+        var reasons = new List<string>();
+        foreach (var (parent, proposedStop) in amendments)
+        {
+            if (FindAmendable(current, parent, proposedStop) is { } existing)
+                pairs.Add((existing, proposedStop));
+            else
+                reasons.Add($"Bracket {parent.Id} needs one uniquely reconciled open stop-risk component and a positive proposed stop.");
+        }
+        if (reasons.Count > 0)
+            return new(current, [], null, reasons);
+
+        try
+        {
+            var amended = pairs.Select(p => Reprice(p.Existing, p.ProposedStop)).ToArray();
+            // Every old component risk is swapped at once; for example, total 420 with two
+            // brackets each rising by 50 gives 520.
+            var total = current.TotalRisk!.Value - pairs.Sum(p => p.Existing.Risk) + amended.Sum(c => c.Risk);
+            // Exceeding the limit is reported only when the batch raises combined risk, so a batch
+            // whose tightening outweighs its loosening is allowed while over budget.
+            string[] overBudget = total > current.Limit && total > current.TotalRisk
+                ? [FormattableString.Invariant($"Amended account stop risk {total} {current.Currency} exceeds the reviewed account budget {current.Limit} and increases current risk {current.TotalRisk}.")]
+                : [];
+            return new(current, amended, total, overBudget);
+        }
+        catch (OverflowException)
+        {
+            // Raised by the decimal arithmetic in Reprice or in the sums.
+            return new(current, [], null, ["Amended account stop risk is outside the supported numeric range."]);
         }
     }
 
@@ -278,6 +323,30 @@
         quantity * (Math.Max(0, direction == OrderDirection.Buy ? basis - stop : stop - basis) * multiplier + 2m * fee);
 
     /// <summary>
+    /// Finds the one component an amendment may reprice. Only a fully entered component qualifies:
+    /// a nonzero PendingQuantity marks a bracket still awaiting entry, and contract id, stable key
+    /// and direction must still match the parent's draft.
+    /// </summary>
+    private static AccountStopRiskComponent? FindAmendable(AccountStopRiskEvidence current, OrderIntent parent, decimal proposedStop)
+    {
+        var existing = current.Components.SingleOrDefault(c => c.IntentId == parent.Id);
+        var draft = parent.Plan.Draft;
+        return proposedStop <= 0 || existing is null || existing.OpenQuantity <= 0 || existing.PendingQuantity != 0
+            || existing.ConId != draft.Instrument.ConId || existing.InstrumentKey != draft.Instrument.StableKey || existing.Direction != draft.Direction
+            ? null
+            : existing;
+    }
+
+    /// <summary>
+    /// Quantity, basis, multiplier and fee are kept, so only the stop distance changes the component risk.
+    /// </summary>
+    private static AccountStopRiskComponent Reprice(AccountStopRiskComponent existing, decimal proposedStop) => existing with
+    {
+        StopPrice = proposedStop,
+        Risk = NominalRisk(existing.Direction, existing.OpenQuantity, existing.EntryPriceBasis, proposedStop, existing.Multiplier, existing.FeePerUnitPerSide)
+    };
+
+    /// <summary>
     /// Both multipliers must parse, so an unparsable one never counts as a match.
     /// </summary>
     private static bool SameRiskContract(ResolvedInstrument a, ResolvedInstrument b) =>
@@ -292,3 +361,14 @@
         return decimal.TryParse(instrument.Multiplier, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier) && multiplier > 0;
     }
 }
+
+/// <summary>Combined outcome of several working stop amendments evaluated against one account budget.</summary>
+public sealed record AccountStopRiskBatchAmendmentAssessment(
+    AccountStopRiskEvidence Current,
+    IReadOnlyList<AccountStopRiskComponent> Amended,
+    decimal? TotalRisk,
+    IReadOnlyList<string> Reasons)
+{
+    /// <summary>True when every amendment is reconciled and the combined total is within budget or lowers current risk.</summary>
+    public bool Allowed => Current.Complete && TotalRisk is not null && Reasons.Count == 0;
+}
